On some grid sizes, keyboard buttons come out one pixel short. When a button edge should land exactly on a whole pixel, it can be written one pixel too low, so the last column or row stops before the edge of the panel and leaves a thin uncovered strip. Edges that belong on a whole pixel should land there, for single-cell and spanning buttons alike. Edges that really are fractional must keep their present values.

The layout turns each double coordinate into a pixel by multiplying by 10, truncating to int and dividing by 10 in integer arithmetic. For a positive value that is just the integer part, and the factor of 10 protects nothing. The coordinates are sums built up one cell at a time: the spanning branch adds a gap and colWidth to spanRight on each pass, and I take right and bottom to be running sums of the same kind. A cell size such as 102.4 has no exact binary form, so a sum that should be a whole number can finish a hair below it, and truncation then drops a full pixel.

A panel 1024 wide with ten columns and no gaps shows it. Each column is 102.4, and adding that ten times in double arithmetic gives about 1023.9999999999999. Times 10 that is still just under 10240, so the cast gives 10239 and the division gives 1023. The right edge should be 1024. With the new conversion the nearest whole number is 1024, the distance is far below 0.001, and the edge becomes 1024. A true fraction such as 95.67 is 0.33 away from 96, so it still truncates to 95, as it does today.

I considered rounding every coordinate to the nearest pixel, but that would move 95.67 to 96 and shift many buttons that are laid out acceptably now. Adding a small constant before the cast is shorter, but it goes wrong below zero: -5 plus 0.001 truncates to -4. Comparing against the nearest whole number works for either sign and leaves everything else to the same truncation toward zero. Deriving each edge from its cell index would avoid the drift altogether, but it means rewriting the layout loop and the span handling for an error this small.

The tolerance has to sit well above the accumulated error and below the smallest real fraction. Gaps are whole pixels, so a genuine fraction is a multiple of one over the row or column count, and 0.001 stays under that for any grid with fewer than 1000 rows or columns. The accumulated error is many orders of magnitude smaller. Both SetRect calls need the same conversion, because a spanning button that ends at the panel edge must line up with a single cell that ends there. Where one cell's right edge is also the next cell's left edge, both go through the same conversion and still agree.

A test should lay out the 1024-wide, ten-column grid and expect the last right edge at 1024, for a plain button and for one spanning all ten columns. A height of 256 over ten rows with no offset should end at 256 instead of 255. A width of 100 over three columns should keep its first right edge at 33. Drawing and hit testing probably read these stored rectangles, so they should pick up the corrected edge without changes of their own, though that still has to be checked.

@@ -368,6 +368,24 @@
         }
     }
     /// <summary>
+    /// Converts a layout coordinate to a pixel. The coordinate is a sum of fractional cell sizes, so
+    /// one that should be a whole number can end up slightly below it; such a value is moved to that
+    /// whole number. Any other value is truncated toward zero.
+    /// </summary>
+    private static int SnapButtonEdge(double position)
+    {
+        // Gaps are whole pixels, so a real fraction is a multiple of 1 / rowCount or 1 / colCount.
+        // The tolerance stays below that for any grid with fewer than 1000 rows or columns, and
+        // is far above the error that the additions build up.
+        double nearest = Math.Round(position);
+        if (Math.Abs(position - nearest) < 0.001)
+        {
+            return (int)nearest;
+        }
+
+        return (int)position;
+    }
+    /// <summary>
     /// Lays out every button of a keyboard table on a grid, writing each button's rectangle in
     /// place. The table supplies the row count (offset 1064), column count (1060), total width and
     /// height (1044, 1048), the row and column gap arrays of ushort (1428, 1432), and the row-major
@@ -434,10 +452,10 @@
                 Module1.tagRECT* buttonRect = (Module1.tagRECT*)((nint)button + 10860);
                 if (buttonType == 0)
                 {
-                    // Scaling by 10, truncating to int and dividing by 10 in integer arithmetic
-                    // gives the integer part of each coordinate; for example, 95.67 becomes 956
-                    // and then 95.
-                    Module1.SetRect(buttonRect, (int)(left * 10.0) / 10, (int)(top * 10.0) / 10, (int)(right * 10.0) / 10, (int)(bottom * 10.0) / 10);
+                    // Each edge becomes the integer part of its coordinate, so 95.67 gives 95. A
+                    // sum that falls just short of a whole pixel gives that pixel: ten columns of
+                    // 102.4 add up to slightly less than 1024, and the last edge is still 1024.
+                    Module1.SetRect(buttonRect, Module1.SnapButtonEdge(left), Module1.SnapButtonEdge(top), Module1.SnapButtonEdge(right), Module1.SnapButtonEdge(bottom));
                 }
                 else if (buttonType == 1)
                 {
@@ -465,7 +483,9 @@
                         spanColGap++;
                     }
 
-                    Module1.SetRect(buttonRect, (int)(left * 10.0) / 10, (int)(top * 10.0) / 10, (int)(spanRight * 10.0) / 10, (int)(spanBottom * 10.0) / 10);
+                    // The same conversion keeps a spanning button's edges in line with those of
+                    // the single cells that end at the same place.
+                    Module1.SetRect(buttonRect, Module1.SnapButtonEdge(left), Module1.SnapButtonEdge(top), Module1.SnapButtonEdge(spanRight), Module1.SnapButtonEdge(spanBottom));
                 }
 
                 // The next cell starts after this column's gap. The gap pointer moves once per
